In the single-line input box, pressing Enter puts a line break into the text instead of confirming, so a typed name can end up with a stray newline. Enter on either part of the keyboard should confirm the dialog, without disturbing IME input. Multi-line boxes stay as they are.

The single-line layout edits m_strInput through GUI.TextArea, as its own comment admits, and nothing looks at the keyboard before that call. A TextArea takes Enter as text, so the key most people press to finish a short entry adds an invisible second line. Several callers ask for things like a guild name or a friend's name with a limit of 12, where a line break is never wanted. With "Bob" typed, Enter makes m_strInput "Bob\n", four characters out of the twelve, and that is what a later confirm hands on. Under the new lines the same key leaves "Bob" alone and confirms with it. With the twelve characters already used, Enter has no room to add anything today; it will confirm there too.

Switching to GUI.TextField would stop the line break, but Enter would still not confirm, and it might shift how the text sits in the box. I prefer to keep the control and take the key just ahead of it. The order matters: once the TextArea has seen the event, it has already consumed it. Confirming goes through GUIEvent(2) followed by a return, which should be the same path as the confirm button, so focus handling and closing need no second version.

Unity usually reports Enter as two KeyDown events, one carrying the key code and one carrying the '\n' character. Both have to be used up, but only the key code may confirm, otherwise one press could fire the callback twice if closing is not immediate. The prompts are Chinese, so Enter is also commonly pressed to accept an IME composition. While Input.compositionString holds text, the key is swallowed and the dialog stays open. Whether that string is still set when the key event arrives can vary by platform and has to be checked by hand.

A test should pin down that Return and KeypadEnter each deliver the text once with no trailing newline, that a lone '\n' event changes nothing, and that Enter during composition does not confirm. The check is called only from the single-line drawing, so the multi-line notice editor keeps its line breaks. Line breaks pasted from the clipboard are a separate matter and I leave them alone.

@@ -164,6 +164,12 @@
         GUI.Label(this.guiRes.rects[22], m_strTitle, CommonText.str18middleStyles[0]);
 
         GUI.DrawTexture(this.guiRes.rects[41], this.guiRes.images[41]);
+        // Must run before the TextArea, which would otherwise take Enter as a line break.
+        if (TakeEnterKey())
+        {
+            GUIEvent(2);
+            return;
+        }
 		// Single-line mode still uses a TextArea, inset 5 pixels on each side and capped at
 		// m_nMaxLength characters.
 		m_strInput = GUI.TextArea(new Rect(this.guiRes.rects[41].x + 5, this.guiRes.rects[41].y, this.guiRes.rects[41].width - 10, this.guiRes.rects[41].height), m_strInput, m_nMaxLength, m_EditBoxStyle);
@@ -173,6 +179,22 @@
         {
             GUI.Label(this.guiRes.rects[1], m_strTip, CommonText.str18middleStyles[2]);
         }
+    }
+
+    /// <summary>
+    /// Uses up an Enter key event and returns true when it should confirm the dialog. Enter also
+    /// arrives as a separate '\n' character event, which is swallowed without confirming again.
+    /// </summary>
+    private bool TakeEnterKey()
+    {
+        UnityEngine.Event current = UnityEngine.Event.current;
+        bool isEnterKey = current.keyCode == UnityEngine.KeyCode.Return || current.keyCode == UnityEngine.KeyCode.KeypadEnter;
+        if (current.type != UnityEngine.EventType.KeyDown || (!isEnterKey && current.character != '\n'))
+            return false;
+
+        current.Use();
+        // While an IME composition is open, Enter only accepts the composed text.
+        return isEnterKey && string.IsNullOrEmpty(UnityEngine.Input.compositionString);
     }
 
     private void DrawMultLine()
